When a non-geoidal DEM uses another datum than WGS84 and the caller passes no ellipsoid height difference, one offset is derived at the scene center and applied to every sampled height. The true offset drifts across a scene, so heights away from the center are biased, and the error grows with scene size. Derived offsets should follow the position of the sampled point across the scene, with points outside it using the nearest edge. An explicitly passed difference must still apply uniformly, and cases that use no offset today must keep using none.

The present code turns a sampled DEM height into an ellipsoidal one by adding a single double, `ellipsoidHeightDiff`, whenever the DEM is not geoidal. If the caller gives no value, `TryCreateRpcTransformDemData` takes the center of the scene's RPC corner extent at height 0, sends it through the transform from the DEM's geographic system to WGS84, and keeps the returned Z. That one number is then applied to every point the instance handles.

This is right only at the center. A datum shift is not a constant change in height: shifting an ellipsoid's origin moves its surface up in one direction and down in another, so the vertical part depends on latitude and longitude. With a shift of around a hundred metres, one degree of movement can change the vertical part by more than a metre. That feeds straight into the heights used for the RPC transform, so the bias shows up as horizontal displacement towards the scene edges.

The most exact remedy would be to run the transform for each point inside `SetHeight`. I don't want that. The transform is opened in a `using` block and released right after the offset is found, so every instance would have to keep one alive and dispose it, and I would have to establish whether it may be shared between threads. `SetHeight` is also the per-point path, where a full datum transformation is probably much more expensive than reading a pixel.

The offset is smooth, though, so a few samples describe it well. I will evaluate the same transform on a regular grid over the bounding box of the scene corners and interpolate bilinearly between the nodes. Five nodes per axis gives 25 evaluations plus one for the center, all done once while the instance is being prepared. Because five is odd, the middle node sits on the scene center, so a point there gets the offset it gets now, up to rounding.

I considered fitting a plane through the corner offsets, which would be smaller still. It cannot follow any curvature, however, and it need not agree with today's value at the center. A grid avoids both problems for very little extra code.

The constant case still has to exist. A caller who passes a difference has chosen a uniform correction, and I have no basis for varying it. Geoidal DEMs, and DEMs whose system equals WGS84 or cannot be transformed to it, use zero today. I will therefore make one small private type, `EllipsoidOffsets`, that holds either a constant or a grid and answers with an offset for an X and Y. `SetHeight` then needs no branch of its own, and both constructors simply take that type where they took a double.

In `TryCreateRpcTransformDemData` the local starts as a constant built from the passed value, or zero if there is none. It is replaced by a grid only if nothing was passed, the DEM is not geoidal and the transform is possible, which are the same conditions as now. The public signature stays as it is, so the call from `RpcTransform` compiles unchanged. An explicit difference of 0 also still counts as passed and suppresses any derivation.

Take a scene whose corners span X from 10 to 12 and Y from 50 to 51, with a transform that returns Z 29 along the western edge, 30 in the middle and 31 along the eastern edge, linear in between. A DEM sample of 100 becomes 130 everywhere under the present lines. At X 10 it should be 129 and at X 12 it should be 131, so the two edges are wrong by a metre in opposite directions.

With the grid, the nodes along X hold 29, 29.5, 30, 30.5 and 31. A point at X 10.25 and Y 50.5 lies at position 0.5 along X, which is cell 0 with fraction 0.5, and at position 2 along Y, which is cell 2 with fraction 0. Both interpolated rows give 29.25, so the height becomes 129.25. At X 11 the position is 2, the offset is 30 and the height is 130, as today. With an explicit difference of 30, every one of these points still gives 130.

Points can fall outside the bounding box, for instance when an image edge is projected at some elevation. Extrapolating would let the correction run away, so I clamp the position to the grid and use the nearest edge. The upper border needs care: a position of exactly 4 has no node to its right, so the cell index is limited to 3 and the fraction becomes 1, which returns the last node. An extent with no width gives a division by zero. The test is written as a negated comparison so that a NaN position also lands on node 0 instead of turning into a bad index.

Sampling away from the center also brings a new risk. A node may lie where the transform gives no usable result, although the center does. Today such a scene gets a finite correction everywhere, and I don't want NaN to spread through the interpolation. Any node that comes back as NaN or infinite therefore takes the center offset, and the worst outcome for such an area is today's behaviour. If the transform throws for such positions instead of returning a non-finite value, that is still to be checked.

One approximation carries over. The corners come from the RPC model and are probably WGS84 coordinates, yet they go into the transform as if they were in the DEM's system, just as the center does now. The horizontal gap between two datums is usually a few hundred metres at most, and over that distance the vertical offset barely changes. Correcting it would need an inverse transform and would gain next to nothing, so I leave it alone.

Threads matter because `RpcTransformDem` instances are created for other threads and probably receive the field from the instance they derive from. The offsets object is filled in its constructor and never written afterwards, so sharing one reference is safe and nothing needs copying. It holds only doubles, and the transform is used only during construction, so there is nothing more to dispose.

A test should pin down the varying result first: a scene with a known shifted datum, checking that points near opposite edges match the transform's own Z within a small tolerance and that the center matches the old value. It should also check that an explicit difference is applied identically at all positions, that a point beyond the extent gets the edge offset, and that a point exactly on the maximum X and Y does not fail. Heights of affected scenes will change away from the center, so any stored reference output for such DEMs will probably need a fresh look.

@@ -35,10 +35,93 @@
         private QUARONEX.LibGo.Raster.RasterInformation demBandInfo;
 
         /// <summary>
-        /// Added to every sampled height when the DEM is not geoidal; it is zero unless passed in
-        /// or computed in TryCreateRpcTransformDemData.
-        /// </summary>
-        private readonly double ellipsoidHeightDiff;
+        /// Its offset at the sampled position is added to every height when the DEM is not
+        /// geoidal; it is zero unless passed in or computed in TryCreateRpcTransformDemData.
+        /// </summary>
+        private readonly EllipsoidOffsets ellipsoidHeightDiff;
+
+        /// <summary>
+        /// Offsets from DEM heights to the WGS84 ellipsoid: either one constant, or a regular grid
+        /// of nodes over the scene that is interpolated bilinearly. Nothing changes after
+        /// construction, so instances for several threads can share one object.
+        /// </summary>
+        private sealed class EllipsoidOffsets
+        {
+            /// <summary>
+            /// Odd, so that the center of the scene is a node itself.
+            /// </summary>
+            private const int NodesPerAxis = 5;
+
+            /// <summary>
+            /// The only offset if there is no grid, otherwise the offset at the scene center.
+            /// </summary>
+            private readonly double constantOffset;
+            private readonly double[,] nodeOffsets;
+            private readonly double minX = double.MaxValue;
+            private readonly double minY = double.MaxValue;
+            private readonly double maxX = double.MinValue;
+            private readonly double maxY = double.MinValue;
+
+            public EllipsoidOffsets(double constantOffset)
+            {
+                this.constantOffset = constantOffset;
+            }
+
+            public EllipsoidOffsets(Vector.DVector2[] corners, Func<DVector3, double> computeOffset)
+            {
+                constantOffset = computeOffset(new DVector3(new Extent(corners).Center, 0));
+                foreach (var corner in corners)
+                {
+                    minX = Math.Min(minX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    maxX = Math.Max(maxX, corner.X);
+                    maxY = Math.Max(maxY, corner.Y);
+                }
+                nodeOffsets = new double[NodesPerAxis, NodesPerAxis];
+                for (int row = 0; row < NodesPerAxis; row++)
+                {
+                    var y = minY + (maxY - minY) * row / (NodesPerAxis - 1);
+                    for (int col = 0; col < NodesPerAxis; col++)
+                    {
+                        var x = minX + (maxX - minX) * col / (NodesPerAxis - 1);
+                        var offset = computeOffset(new DVector3(x, y, 0));
+                        // A node the transform cannot handle must not spoil its neighbourhood.
+                        nodeOffsets[row, col] = double.IsNaN(offset) || double.IsInfinity(offset) ? constantOffset : offset;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Positions outside the scene get the offset of the nearest edge.
+            /// </summary>
+            public double GetOffset(double x, double y)
+            {
+                if (nodeOffsets == null)
+                {
+                    return constantOffset;
+                }
+                var col = FindCell(x, minX, maxX, out var colFraction);
+                var row = FindCell(y, minY, maxY, out var rowFraction);
+                var first = nodeOffsets[row, col] + (nodeOffsets[row, col + 1] - nodeOffsets[row, col]) * colFraction;
+                var second = nodeOffsets[row + 1, col] + (nodeOffsets[row + 1, col + 1] - nodeOffsets[row + 1, col]) * colFraction;
+                return first + (second - first) * rowFraction;
+            }
+
+            private static int FindCell(double value, double min, double max, out double fraction)
+            {
+                var position = (value - min) / (max - min) * (NodesPerAxis - 1);
+                // Negated so that NaN, e.g. from an extent without any width, ends up here too.
+                if (!(position > 0))
+                {
+                    position = 0;
+                }
+                position = Math.Min(position, NodesPerAxis - 1);
+                var cell = Math.Min((int)position, NodesPerAxis - 2);
+                fraction = position - cell;
+                return cell;
+            }
+        }
+
         public readonly bool demIsGeoidal;
         public readonly bool highQualityDemResampling;
 
@@ -61,31 +144,28 @@
         /// <param name="geoidal">Set this to true only if the dem is a geoidal model. Otherwise this method 
         /// will add the ellipsoidHeightDiff to the DEM. It it there to convert geoid relative dem to the
         /// corresponding elipsoidal dem.</param>
-        /// <param name="ellipsoidHeightDiff">If not explicitely passed this value will get computed once at the center of the raster corners.
+        /// <param name="ellipsoidHeightDiff">If passed, this value is used for the whole raster. If not explicitely passed it will get
+        /// computed on a grid over the extent of the raster corners and interpolated for each point.
         /// It is the difference between the provided dem and the ellipsoid. Remember for most standard DEMs like SRTM and ASTER
         /// the dem input is not ellipsoidal!</param>
         public static RpcTransformDem TryCreateRpcTransformDemData(RasterInformation rasterInfo, RpcParameters rpcParameters, SharedUsageOffer<ManagedRasterLevels> dem, bool geoidal, int level, bool highQualityDemResampling, double? ellipsoidHeightDiff = null)
         {
             // With no difference passed, one is derived only for non-geoidal DEMs whose geographic
-            // system can be transformed to WGS84. The center of the scene's RPC corner extent, at
-            // height 0, is transformed, and the returned Z becomes the offset. For example, a
-            // returned Z of 30 raises every later sample by 30. In every other case the offset
-            // stays 0.
-            double _ellipsoidHeightDiff = 0;
+            // system can be transformed to WGS84. Grid nodes over the scene's RPC corner extent,
+            // at height 0, are transformed, and each returned Z becomes the offset at its node.
+            // For example, a returned Z of 30 raises later samples at that node by 30. In every
+            // other case the offset is the passed constant or 0.
+            var _ellipsoidHeightDiff = new EllipsoidOffsets(ellipsoidHeightDiff ?? 0);
             Vector.DVector2[] corners = null;
             
-            if (ellipsoidHeightDiff != null)
-            {
-                _ellipsoidHeightDiff = ellipsoidHeightDiff.Value;
-            }
-            else if (!geoidal)
+            if (ellipsoidHeightDiff == null && !geoidal)
             {
                 if (!dem.Resource.FullRasterInfo.SpatRef.GetGcs().IsEqualOrCannotTransform(SpatRefHelpers.GcsWgs84))
                 {
                     using (var demTransform = dem.Resource.FullRasterInfo.SpatRef.GetGcs().GetReprojectionTransform(SpatRefHelpers.GcsWgs84))
                     {
                         corners = RpcTransform.GetCorners(rasterInfo, rpcParameters);
-                        _ellipsoidHeightDiff = demTransform.Transform3D(new DVector3(new Extent(corners).Center, 0)).Z;
+                        _ellipsoidHeightDiff = new EllipsoidOffsets(corners, position => demTransform.Transform3D(position).Z);
                     }
                 }
             }
@@ -145,7 +225,7 @@
 
 	    bool IDisposableEx.UsageWrapped { get; set; }
 
-        private RpcTransformDem(SharedUsageOffer<ManagedRasterLevels> dem, int level, bool isGeoidal, bool highQualityDemResampling, double ellipsoidHeightDiff)
+        private RpcTransformDem(SharedUsageOffer<ManagedRasterLevels> dem, int level, bool isGeoidal, bool highQualityDemResampling, EllipsoidOffsets ellipsoidHeightDiff)
         {
             this.dem = dem.Take();
             demIsGeoidal = isGeoidal;
@@ -154,7 +234,7 @@
             SetDemLevel(level);
         }
 
-        private RpcTransformDem(SharedUsageOffer<DataRaster> demRaster, int level, bool isGeoidal, bool highQualityDemResampling, double ellipsoidHeightDiff)
+        private RpcTransformDem(SharedUsageOffer<DataRaster> demRaster, int level, bool isGeoidal, bool highQualityDemResampling, EllipsoidOffsets ellipsoidHeightDiff)
         {
             this.demRaster = demRaster.Take();
             demIsGeoidal = isGeoidal;
@@ -240,7 +320,7 @@
         /// at fractional pixel positions; otherwise the containing pixel is read with
         /// GetDoubleSafe. A no-data sample returns false and leaves point unchanged. A valid one
         /// sets Z and converts it to ellipsoidal height, through the geoid model for geoidal DEMs
-        /// or by adding ellipsoidHeightDiff.
+        /// or by adding the offset that ellipsoidHeightDiff gives for the point's X and Y.
         /// </summary>
         public bool SetHeight(ref DVector3 point)
         {
@@ -264,7 +344,7 @@
                     }
                     else
                     {
-                        point.Z += ellipsoidHeightDiff;
+                        point.Z += ellipsoidHeightDiff.GetOffset(point.X, point.Y);
                     }
                     return true;
                 }
